The maximum weld size limit always takes 2 mm off the thickness. A design that calls for a different edge allowance, such as 3 mm or none at all, cannot get its limit from this equation, and feeding in an adjusted thickness makes the logged equation show a thickness that is not the real one. Let a caller state the reduction as a length, with the multiplier still applying to the whole difference, and have the logged equation show the reduction actually used. Existing calls must keep their present results and logged text.

Both present forms of Calc subtract 2.0 * GlobalUnitSystem.Length.mm from t, one of them scaling the difference by TimesFactor. The amount is written into each expression, so a caller controls the thickness and the multiplier but never the allowance. The logged equation has the same restriction in another shape: the factored and the plain template both spell out "2 {2}[mm]{2}" as literal text, twice each. So making the amount variable in the arithmetic alone would leave the log claiming 2 mm whatever was subtracted.

The workaround open to a caller today shows why this matters. Suppose the active unit is the millimetre, t is 10 and a 3 mm allowance is wanted. The present Calc gives 8 for t of 10, so the caller has to pass 9 to get 7. The number is right, but the log then receives 9 as the thickness and shows 2 mm as the reduction, and neither matches the design. For a calculation whose log is meant to be read and checked, that is worse than having no option.

I add a form of Calc that takes TimesFactor, t and Reduction, in that order. With the same figures, Calc(1.0, 10, 3) returns 7 and Calc(0.5, 10, 3) returns 3.5, because the parentheses keep the factor on the whole difference exactly as in the existing factored form. A Reduction of zero returns the full thickness times the factor. There is no matching factorless form with a reduction: it would take two doubles, which is already the signature of the factor and thickness form, so a caller without a multiplier passes 1.0.

Reduction is a length in the active unit, like t, and not a count of millimetres. The alternative would be to multiply by GlobalUnitSystem.Length.mm inside the method, but then t and Reduction would follow different conventions in the same argument list, and an allowance already held as a length would have to be converted back first. A bare 3.0 is therefore only right when the active unit is the millimetre; the normal way to write it is 3.0 * GlobalUnitSystem.Length.mm. As all three parameters are doubles, the compiler cannot catch a mistake here, so the comment on the new form states it.

For the log, WriteToLog takes the reduction as ready text and places it into the templates. The two existing forms hand it the constant "2 {2}[mm]{2}", and joining that to the pieces around it rebuilds both templates character for character, so their logged text does not move. I considered formatting the standard amount through ToSmartString as well, which would need only a number. However, that formatting probably follows the display settings, so it could print the amount with other decimals or another unit than the fixed text does today. Only the new form uses ToSmartString, with the markers "{2}[" and "]{2}", so its unit carries the same placeholder as the standard text.

The standard amount also moves into a named constant, used by both existing forms, with its display text directly beneath it. Until now a comment by the factored template had to warn that the literal must agree with the term in Calc, some distance away. The two still have to be kept in step, but they now sit on neighbouring lines. I keep only the number as a constant and leave the multiplication by GlobalUnitSystem.Length.mm inside Calc, since a length stored once could go stale if the active unit changes.

I do not clamp or reject anything. The factorless form already returns a negative value when t is below 2 mm, and the new form acts alike: t of 2 with a reduction of 3 gives -1 in millimetres. A negative Reduction would raise the limit above t, which is hardly ever intended, but throwing in one form while the others return whatever the arithmetic yields would be inconsistent. The comment says the result is returned as is.

The CSA design code calls the factorless form with the thicker part joined. That signature, its arithmetic and its log text stay as they are, so that call needs no attention. Whether the design code should later offer the allowance as a setting is a separate decision.

A test should pin the existing results first: 8 for t of 10, and 4 with a factor of 0.5. Then it should cover 7 and 3.5 for a 3 mm reduction, the full thickness for zero, and -1 for the thin case. With logging active, it should check that the existing forms still show 2 mm in both templates and that the new form shows its own reduction in both positions. One run in a unit other than the millimetre would confirm that Reduction is treated as a length.

@@ -1,7 +1,8 @@
 /*
- * Computes t minus a fixed 2 mm, a length, with an optional multiplier applied to the whole
- * difference. The millimetre amount comes from GlobalUnitSystem.Length.mm, so the subtraction
- * stays consistent in the active length unit. Each Calc overload evaluates first and calls
+ * Computes t minus a reduction, both lengths, with an optional multiplier applied to the whole
+ * difference. The reduction is 2 mm unless the caller passes another length. The 2 mm amount
+ * comes from GlobalUnitSystem.Length.mm, so the subtraction stays consistent in the active
+ * length unit. Each Calc overload evaluates first and calls
  * WriteToLog only while EqEquation.IsLogginActive is true, and the factorless overload forwards
  * 1.0. WriteToLog uses EqEquation.MustApplyTimesFactor to choose between the factored and the
  * plain template.
@@ -13,13 +14,18 @@
 {
     public class EqMaximumWeldSizeLimit2 : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double t, double Result)
+        // The standard reduction in millimetres and the text that stands for it in the log.
+        // The two must be kept in agreement.
+        private const double StandardReductionMm = 2.0;
+        private const string StandardReductionText = "2 {2}[mm]{2}";
+
+        private static void WriteToLog(double TimesFactor, double t, string ReductionText, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // The "2 [mm]" in the template is literal text, so it must be kept in agreement
-                // with the 2.0 * GlobalUnitSystem.Length.mm term in Calc.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} - 2 {2}[mm]{2}) = {7} * ({9} - 2 {2}[mm]{2}) = {5}{10}{5}", new string[]
+                // ReductionText becomes part of the template, so the {2} placeholders inside it
+                // are resolved together with the others.
+                EqEquation.AddEquationToLog("{6} = {7} * ({8} - " + ReductionText + ") = {7} * ({9} - " + ReductionText + ") = {5}{10}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -35,7 +41,7 @@
                 }, "CISC Manual p. 6-187", EQuationPriority.Low);
                 return;
             }
-            EqEquation.AddEquationToLog("{6} = {7} - 2 {2}[mm]{2} = {8} - 2 {2}[mm]{2} = {5}{9}{5}", new string[]
+            EqEquation.AddEquationToLog("{6} = {7} - " + ReductionText + " = {8} - " + ReductionText + " = {5}{9}{5}", new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -53,10 +59,23 @@
         {
             // The parentheses make the factor scale the reduced thickness rather than t alone.
             // Example: in millimetres, t 10 gives 8, and a TimesFactor of 0.5 gives 4.
-            double result = TimesFactor * (t - 2.0 * GlobalUnitSystem.Length.mm);
+            double result = TimesFactor * (t - StandardReductionMm * GlobalUnitSystem.Length.mm);
             if (EqEquation.IsLogginActive())
             {
-                EqMaximumWeldSizeLimit2.WriteToLog(TimesFactor, t, result);
+                EqMaximumWeldSizeLimit2.WriteToLog(TimesFactor, t, StandardReductionText, result);
+            }
+            return result;
+        }
+        public static double Calc(double TimesFactor, double t, double Reduction)
+        {
+            // Reduction is a length in the active unit, like t, and not a count of millimetres:
+            // pass 3.0 * GlobalUnitSystem.Length.mm for 3 mm, or 0.0 for the full thickness.
+            // There is no clamping here either, so the result is returned as is.
+            double result = TimesFactor * (t - Reduction);
+            if (EqEquation.IsLogginActive())
+            {
+                string reductionText = Reduction.ToSmartString(DataType.Length, "{2}[", "]{2}");
+                EqMaximumWeldSizeLimit2.WriteToLog(TimesFactor, t, reductionText, result);
             }
             return result;
         }
@@ -64,10 +83,10 @@
         {
             // There is no clamping, so a t below 2 mm produces a negative result, which is
             // returned as is.
-            double result = t - 2.0 * GlobalUnitSystem.Length.mm;
+            double result = t - StandardReductionMm * GlobalUnitSystem.Length.mm;
             if (EqEquation.IsLogginActive())
             {
-                EqMaximumWeldSizeLimit2.WriteToLog(1.0, t, result);
+                EqMaximumWeldSizeLimit2.WriteToLog(1.0, t, StandardReductionText, result);
             }
             return result;
         }
